The state icon lists can only be sized safely once. Updating a list again at the same scale piles another set of icons on top of the old one. A very small or very large scale throws an argument exception instead of returning false as the low limit does. Controls need to follow display scale changes during their lifetime, so updating a list again should replace its icons, and any scale that gives an unusable image size should return false and leave the list alone. There should also be a single call that rescales every list already in use, all or nothing.

Each of the six update methods starts the same way. It rejects a scale below 0.01, multiplies the list's default size by the scale, truncates both sides to int, assigns ImageSize and sets the colour depth to 32 bit. Only then does it get to the icons. Nothing in that opening part looks at what the list already holds. That is fine for a list that is filled once and never touched again, but it is the weak point as soon as a control wants a different size later.

The layer list shows the effect most plainly. Its loop calls Images.Add for each icon under the keys "0" to "10", and Add appends. Take scale 1.0 called twice on the normal layer list. The first call gives 22x22 and eleven images. The second assigns the same 22x22, which changes nothing, and then appends eleven more, so the list holds twenty-two images with every key present twice. The comment there says that key and index refer to the same icon, and for the second set that is no longer true.

The low indexes still show the right icons, so nothing looks wrong on screen. The cost is a list that grows with each refresh, and an image count that no longer matches stateIconImageCount. The other five lists probably fill themselves in the same way, and they share the same opening lines, so I want the cure in the part they have in common.

The second weakness is the guard. It compares the scale with 0.01, but what matters is the size that comes out. Scale 0.02 passes the test, 22 * 0.02 is 0.44, and truncation makes both sides 0. ImageList accepts sides from 1 to 256 only, so the assignment throws an argument exception. At the other end nothing is checked: scale 12 turns 22 into 264 and throws as well.

These two matter together. Once I empty the list before resizing it, an exception from ImageSize would leave the list with no images, and every later draw by index would fail. So the size has to be judged before anything is cleared. I therefore test the computed sides rather than the scale, and only a size that ImageList will accept gets as far as the clearing step.

TryGetStateImageSize does that. It keeps the products as doubles, requires each to be at least 1 and below 257, and only then casts to int. The cast truncates as today, so scale 1.25 still gives 27x27 for the normal list and 55x27 for the wide one. The bound is 257 and not 256 because anything up to 256.99 truncates to an allowed 256. The comparisons are written positively so that NaN fails them, and infinity fails the upper bound.

The separate 0.01 test becomes unnecessary. The smallest default side is 22, and 22 * 0.01 is 0.22, well under one pixel, so every scale refused today is still refused. What changes is that scale 0.02 and scale 12 now return false instead of throwing. I considered clamping to 1 and 256, but the methods already have a way to say that a scale is unusable, and a clamped wide image would lose its two-to-one shape.

PrepareStateImageList puts the steps in order: work out the size, return false if it is unusable, clear the images, assign ImageSize, then set the colour depth. Clearing comes before resizing so that ImageList has no old images to carry over to the new size. Each update method calls it in place of its own guard and sizing lines, and what follows stays as it is. With the example from before, the second call at scale 1.0 clears the eleven images and the loop adds eleven again, so the count stays at eleven.

I did think about folding the six methods into one table of lists and resources. That would also remove the repeated slot assignments, but those lines are the record of which icon belongs to which enum value, and moving them all brings a risk of a shifted icon for no gain in behaviour. Sharing only the sizing step fixes the fault and leaves the order of the icons alone.

For the display scale case, a component may have more than one list in use. The drawing layout combo box, for instance, fills the wide paper list and also reads the size of the normal one. Its owner should not have to remember which lists it filled, so I add UpdateFilledStateImageListSizeScale, which goes by whether a list holds any images. Lists that were never filled stay empty, so no icons are loaded that nobody asked for.

That method has to be all or nothing. Scale 6 is fine for a normal list, at 132x132, but gives a wide list a width of 264, which is too much. If the lists were updated one after another, the normal ones would end up at the new scale and the wide ones at the old. So every filled list is checked first and the method returns false before changing any of them. A component that has filled only normal lists still accepts scale 6, since the empty wide lists have no say. With no filled list at all the method returns true and does nothing.

Existing callers keep what they have. The combo boxes and the tree view pass a scale of 1, and on a fresh list clearing does nothing, so they get the same 22x22 or 44x22 images at the same indexes. The ImageList objects are the same instances as before, which matters because the tree view assigns the wide layer list to its own ImageList property. A control that has copied a size, such as the tree view with its Indent, has to read it again after a rescale; that remains the control's job.

Some comments need to move with the code. The description of the normal layer update and the remarks in the wide methods speak of a 0.01 limit, and that has to become a statement about the resulting size. The key comment in the layer loop should say why image and key agree, namely that the list is empty at that point. The file header should say that an update can be repeated.

A test should call each update method twice at 1.0 and once more at 1.25, and expect eleven images and the right ImageSize each time. It should check that 0.02, 12 and NaN return false and leave a filled list with its count and size. For the combined call it should fill a normal and a wide list, pass 6, and expect false with both sizes unchanged, then pass 1.5 and expect 33x33 and 66x33 while the untouched lists stay empty. It is also worth rescaling a list while a visible tree view is using it, since ImageList rebuilds its handle then.

@@ -3,7 +3,8 @@
  * WinForms ImageLists, created by InitializeComponent and owned by the component's container, each
  * hold eleven images in the order of ShapeStateIconImageType, in a normal form and a wide form. A
  * caller first runs the Update...SizeScale method for a list. That method sizes the list from a
- * default size times a scale and fills it from the resources. The Draw methods then map a Layer,
+ * default size times a scale and fills it from the resources, replacing whatever it held, so it can
+ * be run again whenever the scale changes. The Draw methods then map a Layer,
  * Drawing or Layout to an enum value through GetIconImageType and pass that value as the image
  * index. Button images are drawn straight from the resources and do not go through any list.
  */
@@ -75,6 +76,11 @@
         /// 状態アイコンの数
         /// </summary>
         public const int stateIconImageCount = 11;
+
+        /// <summary>
+        /// Longest side in pixels that ImageList.ImageSize accepts; a larger value makes it throw.
+        /// </summary>
+        private const int maxStateImageLength = 256;
 
         #region ### imageListの定義 ###
         /// <summary>
@@ -180,23 +186,16 @@
         #region ### レイヤ状態アイコン ###
         /// <summary>
         /// Resizes the normal layer list to the default size times scale, truncating each side to
-        /// int, then loads the eleven layer icons. If scale is below 0.01 it returns false and
-        /// leaves the list untouched. Example: scale 1.25 gives 22 * 1.25 = 27.5, truncated to 27,
-        /// so the list becomes 27x27.
+        /// int, then replaces its content with the eleven layer icons. If a side would be shorter
+        /// than 1 or longer than 256 pixels it returns false and leaves the list untouched.
+        /// Example: scale 1.25 gives 22 * 1.25 = 27.5, truncated to 27, so the list becomes 27x27.
         /// </summary>
         public bool UpdateLayerStateImageListSizeScale(double scale)
         {
-            if (scale < 0.01)
+            if (!PrepareStateImageList(layerStateImageList, layerStateImageListDefaultSize, scale))
             {
                 return false;
             }
-
-            layerStateImageList.ImageSize = new System.Drawing.Size(
-                (int)(layerStateImageListDefaultSize.Width * scale), 
-                (int)(layerStateImageListDefaultSize.Height * scale));
-
-            // Re-applies 32-bit depth, the same value InitializeComponent sets.
-            layerStateImageList.ColorDepth = ColorDepth.Depth32Bit;
 
             // The array is created only once and then reused; later calls overwrite its slots.
             if (layerStateIconImage == null)
@@ -216,8 +215,8 @@
             layerStateIconImage[8] = Properties.Resources.Rc68_LayerStateEdit_Hide;
             layerStateIconImage[9] = Properties.Resources.Rc69_LayerStateLock_Hide;
             layerStateIconImage[10] = Properties.Resources.Rc70_LayerStateUndisplay_Hide;
-            // Each image gets its own index as a string key, "0" to "10", so the key and the index
-            // refer to the same icon.
+            // The list is empty at this point, so image i lands at index i. Its string key, "0" to
+            // "10", is the same number, so the key and the index refer to the same icon.
             for (int i = 0; i < stateIconImageCount; ++i)
             {
                 layerStateImageList.Images.Add(i.ToString(), layerStateIconImage[i]);
@@ -235,18 +234,12 @@
 
         public bool UpdateLayerStateImageWideListSizeScale(double scale)
         {
-            // Same rule as the normal list: below 0.01 nothing changes. With scale 1.25 the wide
-            // size is 55x27, since 44 * 1.25 = 55 and 22 * 1.25 = 27.5 truncates to 27.
-            if (scale < 0.01)
+            // Same rule as the normal list: an unusable size changes nothing. With scale 1.25 the
+            // wide size is 55x27, since 44 * 1.25 = 55 and 22 * 1.25 = 27.5 truncates to 27.
+            if (!PrepareStateImageList(layerStateImageWideList, layerStateImageWideListDefaultSize, scale))
             {
                 return false;
             }
-
-            layerStateImageWideList.ImageSize = new System.Drawing.Size(
-                (int)(layerStateImageWideListDefaultSize.Width * scale), 
-                (int)(layerStateImageWideListDefaultSize.Height * scale));
-
-            layerStateImageWideList.ColorDepth = ColorDepth.Depth32Bit;
 
             if (layerStateIconImageWide == null)
             {
@@ -285,16 +278,10 @@
         /// </summary>
         public bool UpdatePaperStateImageListSizeScale(double scale)
         {
-            if (scale < 0.01)
+            if (!PrepareStateImageList(paperStateImageList, paperStateImageListDefaultSize, scale))
             {
                 return false;
             }
-
-            paperStateImageList.ImageSize = new System.Drawing.Size(
-                (int)(paperStateImageListDefaultSize.Width * scale), 
-                (int)(paperStateImageListDefaultSize.Height * scale));
-
-            paperStateImageList.ColorDepth = ColorDepth.Depth32Bit;
 
             if (paperStateIconImage == null)
             {
@@ -329,18 +316,12 @@
 
         public bool UpdatePaperStateImageWideListSizeScale(double scale)
         {
-            // A scale below 0.01 returns false before anything is changed; otherwise 44x22 is
-            // scaled and truncated as in the other wide lists.
-            if (scale < 0.01)
+            // A scale that gives an unusable size returns false before anything is changed;
+            // otherwise 44x22 is scaled and truncated as in the other wide lists.
+            if (!PrepareStateImageList(paperStateImageWideList, paperStateImageWideListDefaultSize, scale))
             {
                 return false;
             }
-
-            paperStateImageWideList.ImageSize = new System.Drawing.Size(
-                (int)(paperStateImageWideListDefaultSize.Width * scale), 
-                (int)(paperStateImageWideListDefaultSize.Height * scale));
-
-            paperStateImageWideList.ColorDepth = ColorDepth.Depth32Bit;
 
             if (paperStateIconImageWide == null)
             {
@@ -379,16 +360,10 @@
         /// </summary>
         public bool UpdatePartsDrawingStateImageListSizeScale(double scale)
         {
-            if (scale < 0.01)
+            if (!PrepareStateImageList(partsDrawingStateImageList, partsDrawingStateImageListDefaultSize, scale))
             {
                 return false;
             }
-
-            partsDrawingStateImageList.ImageSize = new System.Drawing.Size(
-                (int)(partsDrawingStateImageListDefaultSize.Width * scale), 
-                (int)(partsDrawingStateImageListDefaultSize.Height * scale));
-
-            partsDrawingStateImageList.ColorDepth = ColorDepth.Depth32Bit;
 
             if (partsDrawingStateIconImage == null)
             {
@@ -422,17 +397,11 @@
 
         public bool UpdatePartsDrawingStateImageWideListSizeScale(double scale)
         {
-            // A scale below 0.01 leaves the wide parts drawing list unchanged and reports false.
-            if (scale < 0.01)
+            // An unusable size leaves the wide parts drawing list unchanged and reports false.
+            if (!PrepareStateImageList(partsDrawingStateImageWideList, partsDrawingStateImageWideListDefaultSize, scale))
             {
                 return false;
             }
-
-            partsDrawingStateImageWideList.ImageSize = new System.Drawing.Size(
-                (int)(partsDrawingStateImageWideListDefaultSize.Width * scale), 
-                (int)(partsDrawingStateImageWideListDefaultSize.Height * scale));
-
-            partsDrawingStateImageWideList.ColorDepth = ColorDepth.Depth32Bit;
 
             if (partsDrawingStateIconImageWide == null)
             {
@@ -463,6 +432,102 @@
         public System.Windows.Forms.ImageList PartsDrawingStateImageWideList { get { return partsDrawingStateImageWideList; } }
         #endregion ### パーツ図面状態アイコン ###
 
+        #region ### 状態アイコンのサイズ変更 ###
+        /// <summary>
+        /// Rescales every state list that already holds images, for example after the display scale
+        /// has changed. Empty lists stay empty. Returns false, with no list changed, if the scale
+        /// gives any filled list a side shorter than 1 or longer than 256 pixels.
+        /// </summary>
+        public bool UpdateFilledStateImageListSizeScale(double scale)
+        {
+            // All filled lists are checked before the first one changes. Scale 6, for example,
+            // suits a normal list (132x132) but not a wide one (264x132).
+            if (!CanRescaleIfFilled(layerStateImageList, layerStateImageListDefaultSize, scale)
+                || !CanRescaleIfFilled(layerStateImageWideList, layerStateImageWideListDefaultSize, scale)
+                || !CanRescaleIfFilled(paperStateImageList, paperStateImageListDefaultSize, scale)
+                || !CanRescaleIfFilled(paperStateImageWideList, paperStateImageWideListDefaultSize, scale)
+                || !CanRescaleIfFilled(partsDrawingStateImageList, partsDrawingStateImageListDefaultSize, scale)
+                || !CanRescaleIfFilled(partsDrawingStateImageWideList, partsDrawingStateImageWideListDefaultSize, scale))
+            {
+                return false;
+            }
+
+            if (layerStateImageList.Images.Count > 0)
+            {
+                UpdateLayerStateImageListSizeScale(scale);
+            }
+            if (layerStateImageWideList.Images.Count > 0)
+            {
+                UpdateLayerStateImageWideListSizeScale(scale);
+            }
+            if (paperStateImageList.Images.Count > 0)
+            {
+                UpdatePaperStateImageListSizeScale(scale);
+            }
+            if (paperStateImageWideList.Images.Count > 0)
+            {
+                UpdatePaperStateImageWideListSizeScale(scale);
+            }
+            if (partsDrawingStateImageList.Images.Count > 0)
+            {
+                UpdatePartsDrawingStateImageListSizeScale(scale);
+            }
+            if (partsDrawingStateImageWideList.Images.Count > 0)
+            {
+                UpdatePartsDrawingStateImageWideListSizeScale(scale);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty list is not going to be rescaled, so it never stands in the way.
+        /// </summary>
+        private static bool CanRescaleIfFilled(ImageList imageList, Size defaultSize, double scale)
+        {
+            Size imageSize;
+            return imageList.Images.Count == 0 || TryGetStateImageSize(defaultSize, scale, out imageSize);
+        }
+
+        /// <summary>
+        /// Empties the list and gives it its new size, ready for the icons to be added. Returns
+        /// false and leaves the list untouched if the scale gives an unusable size.
+        /// </summary>
+        private static bool PrepareStateImageList(ImageList imageList, Size defaultSize, double scale)
+        {
+            // The size is settled before Clear, so a refused scale never costs the list its images.
+            Size imageSize;
+            if (!TryGetStateImageSize(defaultSize, scale, out imageSize))
+            {
+                return false;
+            }
+
+            imageList.Images.Clear();
+            imageList.ImageSize = imageSize;
+            // Re-applies 32-bit depth, the same value InitializeComponent sets.
+            imageList.ColorDepth = ColorDepth.Depth32Bit;
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies both sides by scale and truncates them to int. Returns false if ImageList
+        /// would not accept the result.
+        /// </summary>
+        private static bool TryGetStateImageSize(Size defaultSize, double scale, out Size imageSize)
+        {
+            double width = defaultSize.Width * scale;
+            double height = defaultSize.Height * scale;
+            // Tested before the cast, and in this direction, so that NaN and infinity fail too.
+            if (width >= 1 && height >= 1
+                && width < maxStateImageLength + 1 && height < maxStateImageLength + 1)
+            {
+                imageSize = new Size((int)width, (int)height);
+                return true;
+            }
+            imageSize = Size.Empty;
+            return false;
+        }
+        #endregion ### 状態アイコンのサイズ変更 ###
+
         /// <summary>
         /// レイヤ状態ImageListのサイズを返す。
         /// </summary>
